A jump or attack asked for while the character is in the air or in a cooldown stays pending for as long as it takes, then fires. A press made early in a long fall becomes an unwanted jump on landing.

Let designers set in the inspector, separately for jump and attack, how many seconds an unfulfilled request stays valid. After that it should be forgotten, and `Jump` or `Attack` should read false again. Asking again restarts the time. A request that can be carried out must never be lost to a slow frame. Zero, the default, keeps today's behaviour.

`Jump` and `Attack` are plain flags that other code raises. The attack flag goes down when its own branch runs, and the comment above that branch says the same holds for the jump flag: a request made in the air or during a cooldown stays pending and fires once it can. Nothing in that scheme knows how old a request is, so a press from a moment ago and a press from several seconds ago are treated exactly alike.

Some waiting is useful. A player who presses jump just before touching the ground expects the jump to happen, and the same goes for an attack pressed near the end of the attack cooldown. So I don't want to clear the flags whenever the character is busy, because that would throw away the forgiving part as well. What is missing is an upper bound on the wait, and since the right bound depends on the feel of the game, it belongs in the inspector next to the other serialized fields. Jump and attack get separate values, as a tight jump window and a longer attack window are a reasonable combination.

To know the age of a request I need the moment it was made, and the only place that sees that moment is the setter. `Jump` and `Attack` therefore become properties with backing fields that store `Time.time` when the value set is true. Their names, types and public accessors stay as they are, which matters because `ItemController` holds a public `Character` reference and input code elsewhere probably assigns these flags. Setting false still just withdraws the request and leaves the stamp alone.

An alternative is to note in `Update` when a flag is first seen up and count from there. That cannot tell a fresh press from an old one when the flag is already true, so a second press just before landing would inherit the age of the first and be dropped. Stamping in the setter makes the newest press count. It also means that code which assigns true on every frame while a button is held keeps the request alive, which is what holding a button should mean.

A coroutine per request, in the manner of the existing cooldown timers, is the other pattern the class suggests. It would need to be stopped and restarted on each repeated press and cancelled when the request fires, otherwise an old timer could clear a newer request. Comparing a timestamp has none of that bookkeeping.

Where the check runs matters more than it first seems. If stale requests were dropped at the top of `Update`, a request raised after the character's update in one frame could already be too old at the next one when that frame is slow. With a lifetime of 0.1 and a frame of 0.15 seconds, a jump pressed on solid ground would vanish without being tried. So the check runs after the branches, when anything that could fire has fired. The price is that a request may be honoured up to about one frame past its limit, which is the better side to err on.

The attack cooldown returns early, so the end of `Update` is not reached there. The check has to run on that path too, or requests would outlive their limit during the cooldown and then fire on the first update after it. Calling it just before that return covers this, and it also means the flags read false promptly instead of only after the cooldown.

Take a jump lifetime of 0.2 and a press at time 10.0 in mid-air, with landing at 11.2. Under the present lines `Jump` is still true at 11.2 and the character leaps off again. With the new lines the first update past 10.2 finds an age above 0.2 and clears the flag, so landing is just landing. If the press comes at 11.1 instead, its age at landing is about 0.1 and the jump still goes off, in both versions.

A lifetime of zero has to mean no limit, since objects already saved in scenes will pick up that default and should not change. A negative value typed in by mistake is treated the same way, because the test requires the lifetime to be above zero. Ages use `Time.time`, the scaled clock, which matches `WaitForSeconds` in the cooldowns, so a pause through time scale does not age a request.

Tests should pin down that with zero a request made in the air still fires on landing however late; that with a positive lifetime it reads false after the limit, both in the air and during the attack cooldown; that setting the flag again restarts the time; and that a grounded request survives a frame longer than its lifetime. The comment above the attack branch says the flags are cleared only by their branches, which stops being true, so it changes along with the code, and the header gains a mention of the limit.

@@ -3,8 +3,9 @@
  * Vertical, Jump, Attack), choosing each frame between attacking, moving, idling and jumping, and
  * only while grounded. Attacks go through CharacterDamager, which hits one living target inside
  * its trigger. Incoming hits lower the health held in CharacterStats. Two coroutine timers block
- * repeat attacks for 0.5 s and repeat jumps for 0.8 s. Update relies on the components fetched in
- * Awake.
+ * repeat attacks for 0.5 s and repeat jumps for 0.8 s. Jump and attack requests that cannot be
+ * carried out yet stay pending, optionally only for a limited time. Update relies on the
+ * components fetched in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,26 @@
         public float Horizontal { get; set; }
         public float Vertical { get; set; }
         public bool Fly { get; set; }
-        public bool Jump { get; set; }
-        public bool Attack { get; set; }
+        // Setting Jump or Attack to true stamps the time of the request, so asking again restarts
+        // its lifetime. Setting it to false withdraws the request.
+        public bool Jump
+        {
+            get => jump;
+            set
+            {
+                jump = value;
+                if (value) jumpRequestTime = Time.time;
+            }
+        }
+        public bool Attack
+        {
+            get => attack;
+            set
+            {
+                attack = value;
+                if (value) attackRequestTime = Time.time;
+            }
+        }
         public Transform Position => transform;
         public bool IsDead => stats.Health <= 0;
         public bool IsGrounded
@@ -42,11 +61,21 @@
         [SerializeField] private LayerMask groundMask;
         [SerializeField] private Transform[] checkGroundPos;
 
+        [Space]
+        [Tooltip("Seconds a jump request stays valid while it cannot be carried out. 0 means no limit.")]
+        [SerializeField] private float jumpRequestLifetime = 0f;
+        [Tooltip("Seconds an attack request stays valid while it cannot be carried out. 0 means no limit.")]
+        [SerializeField] private float attackRequestLifetime = 0f;
+
         private ChracterAnimator animator;
         private Rigidbody rb;
         private CharacterStats stats;
         private bool justJumped;
         private bool justAttacked;
+        private bool jump;
+        private bool attack;
+        private float jumpRequestTime;
+        private float attackRequestTime;
         private const string GET_HIT_SOUND = "get_hit";
         private const string JUMP_SOUND = "jump";
         private readonly string[] ATTACK_SOUNDS = new string[] { "robotAttack" };
@@ -88,11 +117,16 @@
 
             // During the attack cooldown nothing below runs, so the character neither moves nor
             // changes animation for 0.5 s.
-            if (justAttacked) return;
-            
-            // Attack and Jump are cleared only when their own branch fires. A request made in the
-            // air or during a cooldown stays pending and fires once it can; Move and Idle both
-            // step aside while Jump is set.
+            if (justAttacked)
+            {
+                DropStaleRequests();
+                return;
+            }
+
+            // Attack and Jump are cleared when their own branch fires, or by DropStaleRequests
+            // once they outlive their lifetime. Until then a request made in the air or during a
+            // cooldown stays pending and fires once it can; Move and Idle both step aside while
+            // Jump is set.
             if (Attack && grounded)
             {
                 Attack = false;
@@ -126,6 +160,22 @@
                 animator.SetState(ChracterAnimator.State.InAir);
                 SoundController.Instance.Play(JUMP_SOUND, Random.Range(0.8f, 1.2f), Random.Range(0.8f, 1.2f));
             }
+
+            // This runs after the branches so that a request which can fire now is never lost to a
+            // frame longer than its lifetime.
+            DropStaleRequests();
+        }
+
+        private void DropStaleRequests()
+        {
+            if (Jump && IsStale(jumpRequestTime, jumpRequestLifetime)) Jump = false;
+            if (Attack && IsStale(attackRequestTime, attackRequestLifetime)) Attack = false;
+        }
+
+        private static bool IsStale(float requestTime, float lifetime)
+        {
+            // A lifetime of zero or less means the request never goes stale.
+            return lifetime > 0f && Time.time - requestTime > lifetime;
         }
 
         private IEnumerator JustJumpedCooldown()
